On a vertical timeline a task box stands upright, with time running from top to bottom, yet its progress is always painted from left to right. A half-finished task therefore shows progress across the axis that carries no time, which is hard to read against the time scale.

The scheduler's content section should offer a `ProgressAlongTimeLine` option that makes progress on vertical timelines run from the top of the box downwards, both for the shaded background and for the thin bar. Icons should stay clear of the bar. The option is off by default, and horizontal timelines look as they do now.

The content section paints progress in two forms. When `progressBarOnBackground` is set, the box is split into a darker strip and a normal remainder. Otherwise a thin three-row bar is drawn near the bottom edge. Both forms measure progress along X: the strip multiplies the clamped progress by `itemBounds.Width - 2`, and the bar places `midX` between `Left + 1` and `Right - 2`. Neither looks at the orientation.

That is right for a horizontal timeline, where the width of a box is its duration. On a vertical timeline the height is the duration and the width is only the share of a column the box gets. The file's opening comment says one code path serves both orientations through a transform of cross-axis offset and time position, but the progress code works on raw box coordinates, so it never gains that symmetry.

I want this to be an option rather than a new default. People who use vertical timelines today see left-to-right progress and may like it, since it resembles an ordinary progress bar. So I put a boolean property, `ProgressAlongTimeLine`, on the section. It starts as false, and every existing picture stays as it is until somebody sets it.

The control creates the section with a parameterless `new SchedulerContentSection()`, so a plain property fits and that construction still compiles and behaves as before. Offering the setting on the control itself would be a later step elsewhere. The property does not trigger a repaint; it is read during a render and takes effect with the next frame, and I say so in its comment.

Inside the render I read the property once and combine it with `isVertical` into `progressTopToBottom`. On a horizontal timeline time already runs along the width, so the option has nothing to change there, and the combination makes that explicit. Reading it once also matters because the task boxes are painted across parallel workers: they all share one value for the frame instead of each asking the property.

The alternative the code suggests is to route everything through the orientation transform. I decide against it because that transform would always tie progress to the time axis, while the default on a vertical timeline has to stay tied to the width. I would need to choose a transform per case, and the thin bar also sits at fixed pixel offsets from one edge. Two explicit branches are easier to check than a transform picked to cancel itself out.

The nesting in the task painting is already deep, and doubling both drawing blocks in place would make it worse. I move them into two private helpers, `DrawProgressBackground` and `DrawProgressBar`, each with a branch for either direction. The left-to-right branches keep the existing arithmetic. The helpers touch only their arguments, the bitmap among them, so they bring in no shared state beyond what the workers already draw on.

Take a box at X 10, Y 20, 102 wide and 202 high, with progress 0.25 on the background. Today the darker strip starts at X 11 and is 25 wide over the full 202 of height, and the remainder starts at X 36 and is 75 wide. With the option on a vertical timeline, the strip starts at Y 21 and is 50 high over the full 102 of width, and the remainder starts at Y 71 and is 150 high.

For the same box with the thin bar and progress 0.5, the present lines put the rows at Y 218, 219 and 220, running from X 11 to 110 with `midX` at 60.5. With the option the bar stands upright in columns 108, 109 and 110, running from Y 21 to 220 with the split at 120.5. The part above the split takes the border colour, and the two right-hand columns below it are white, which mirrors the existing look.

The size guard for the background has to follow the direction. At present the fills are skipped unless the width exceeds 2, because two pixels go to the inset. Top to bottom, the inset comes off the height, so the guard has to test the height instead; otherwise a very flat box would give a negative height to `Rect`, which throws. I keep the guard at the call, so the progress delegate is still not asked for a box too small to fill. In the upright branch the remainder is the inner height less the filled part, so it reaches exactly zero at full progress.

The thin bar needs no such switch. Its condition already demands at least 6 in both directions, which leaves room for an upright bar as well as a flat one, and zero progress still draws nothing. The comment above it speaks only of the bottom edge, so I correct it to name the right edge too.

An upright bar creates one new conflict. Icon layout lets an icon reach within 2 pixels of the right edge, while the bar begins 4 pixels from it. The icons are probably drawn over the finished bitmap, so they would cover the bar. I add an inset of 2 to the stop condition when the upright bar is in use. With the box's right edge at 60 and an icon ending at 57, the present check compares 59 with 60 and goes on, though the bar starts at 56. With the inset it compares 61 with 60 and stops.

That inset depends on the settings for the frame and not on each task's progress. A task at zero progress therefore lays out its icons like its neighbours, and icons do not jump the moment progress becomes positive. In every other case the inset is 0 and the condition is the same as now. Whether long task text also keeps clear of the right-hand bar still has to be checked on screen.

A test should pin down the default first: with the option off, both orientations give the same strip, bar and icon layout as before. With it on, a vertical timeline should give the rectangles and split worked out above, a horizontal one should be unchanged, and progress of 0 and 1 should produce an empty strip and an empty remainder without an exception. A box 2 pixels high should get only its border, and a narrow but tall box should now get its fills.

@@ -6,7 +6,8 @@
  * transform takes (cross-axis offset, time position) pairs, so one code path serves both vertical
  * and horizontal timelines. Task boxes are painted through Execute, which splits them by Element
  * across parallel workers. The whole render runs inside a clip that is pushed near the start and
- * popped at the end.
+ * popped at the end. Task progress runs from left to right, unless ProgressAlongTimeLine is set and
+ * the timeline is vertical, in which case it runs from top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// </summary>
 		DrawingBitmap m_bitmap;
 
+		/// <summary>
+		/// When set, task progress on a vertical timeline runs along the time axis, from the top of
+		/// the box downwards, instead of from left to right. Horizontal timelines are not affected,
+		/// because their time axis already runs from left to right. The value is read once per render,
+		/// so a change shows up with the next frame. The default is false.
+		/// </summary>
+		public bool ProgressAlongTimeLine { get; set; }
+
 		protected internal override void OnRender(GridViewDrawingContext context)
 		{
 			var scheduler = this.GridView as SchedulerControl;
@@ -76,6 +85,12 @@
 
 			bool selected = scheduler.SelectedTasks.Count > 0;
 			bool progressBarOnBackground = scheduler.ProgressBarOnBackground;
+			// Only a vertical timeline has its time axis across the usual progress direction. The
+			// option is read here once, so all parallel workers see the same value.
+			bool progressTopToBottom = isVertical && this.ProgressAlongTimeLine;
+			// The upright progress bar starts 4 pixels from the right edge, while icons may come as
+			// close as 2, so they have to stop 2 pixels earlier when that bar is in use.
+			int iconRightInset = progressTopToBottom && progressDelegate != null && !progressBarOnBackground ? 2 : 0;
 			bool fadeNotSelectedOrNotConnected = scheduler.FadeNotSelectedOrNotConnected;
 			// Faded tasks are lerped toward white by these amounts, so during a move or resize
 			// they keep more of their own colour.
@@ -282,19 +297,12 @@
 
 						if (progressDelegate != null && progressBarOnBackground)
 						{
-							if (itemBounds.Width>2)
+							// One pixel is left free at each end of the progress direction, so a box
+							// needs more than 2 pixels that way to have anything to fill.
+							if ((progressTopToBottom ? itemBounds.Height : itemBounds.Width) > 2)
 							{
-								// Progress is clamped to 0..1 and spread over the inner width. For
-								// example, a width of 102 and progress 0.25 gives a 25-pixel
-								// darker strip starting one pixel in, followed by 75 pixels of
-								// normal background.
-								var progress = progressDelegate(item.Data).ValueToRange(0, 1)*(itemBounds.Width - 2);
-								var rectProgress = new Rect(itemBounds.X + 1, itemBounds.Y, progress, itemBounds.Height);
-								var rect = new Rect(itemBounds.X + 1 + progress, itemBounds.Y, itemBounds.Width - progress - 2,
-									itemBounds.Height);
-
-								m_bitmap.DrawRectangle(backgroundColor.Lerp(Colors.Black, 0.15f), Colors.Transparent, rectProgress);
-								m_bitmap.DrawRectangle(backgroundColor, Colors.Transparent, rect);
+								this.DrawProgressBackground(m_bitmap, itemBounds, progressDelegate(item.Data).ValueToRange(0, 1),
+									backgroundColor, progressTopToBottom);
 							}
 							// The border is drawn after, and over, the two fills.
 							m_bitmap.DrawRectangle(Colors.Transparent, boderColor, itemBounds);
@@ -309,31 +317,16 @@
 							m_bitmap.DrawRectangle(Colors.Transparent, boderColor.Lerp(Colors.White, 0.45f), new Rect(itemBounds.Left + 1, itemBounds.Top + 1, itemBounds.Width - 2, itemBounds.Height - 2));
 
 
-						// When progress is not on the background, a thin bar near the bottom edge
-						// is drawn instead, for boxes at least 6×6.
+						// When progress is not on the background, a thin bar is drawn instead, for
+						// boxes at least 6×6. It lies near the bottom edge, or near the right edge
+						// when progress runs from top to bottom.
 						if (progressDelegate!=null && !progressBarOnBackground && itemBounds.Width >= 6 && itemBounds.Height >= 6)
 						{
 							var progressF = progressDelegate(item.Data).ValueToRange(0, 1);
 
 							if (progressF > 0)
 							{
-								var y1 = (double)itemBounds.Bottom - 4;
-								var y2 = (double)itemBounds.Bottom - 3;
-
-								var x1 = (double)itemBounds.Left + 1;
-								var x2 = (double)itemBounds.Right - 2;
-
-
-								// For example, Left 10 and Right 110 give x1 11 and x2 108, so
-								// progress 0.5 puts midX at 59.5. The two lower rows are
-								// border-coloured left of midX and white to its right.
-								var midX = x1 + progressF * (x2 - x1);
-
-								m_bitmap.DrawLine(x1, y1, x2 ,y1, boderColor);
-								m_bitmap.DrawLine(midX, y2, x2, y2, Colors.White);
-								m_bitmap.DrawLine(midX, y2+1, x2, y2+1, Colors.White);
-								m_bitmap.DrawLine(x1, y2, midX, y2, boderColor);
-								m_bitmap.DrawLine(x1, y2 + 1, midX, y2 + 1, boderColor);
+								this.DrawProgressBar(m_bitmap, itemBounds, progressF, boderColor, progressTopToBottom);
 							}
 						}
 
@@ -424,8 +417,8 @@
 												moveRightLeft = currLeft + width;
 											}
 											// Layout stops once the icon area would pass the right
-											// edge.
-											if (moveRightLeft + 2 > item.Bounds.Right)
+											// edge, or run into the upright progress bar beside it.
+											if (moveRightLeft + 2 + iconRightInset > item.Bounds.Right)
 												break;
 
 											var rect = new Rect(currLeft, currTop, width, height);
@@ -458,6 +451,83 @@
 		}
 
 		/// <summary>
+		/// Fills a task box with a darker strip for the finished part and the normal background for
+		/// the rest. Progress is expected in 0..1 and is spread over the inner width, or over the
+		/// inner height when it runs from top to bottom. For example, a width of 102 and progress
+		/// 0.25 gives a 25-pixel darker strip starting one pixel in, followed by 75 pixels of normal
+		/// background. The caller makes sure that the box is larger than 2 pixels in that direction.
+		/// </summary>
+		private void DrawProgressBackground(DrawingBitmap bitmap, Rect bounds, double progress, System.Windows.Media.Color backgroundColor, bool topToBottom)
+		{
+			Rect rectProgress;
+			Rect rect;
+
+			if (topToBottom)
+			{
+				var inner = bounds.Height - 2;
+				var filled = progress * inner;
+
+				rectProgress = new Rect(bounds.X, bounds.Y + 1, bounds.Width, filled);
+				rect = new Rect(bounds.X, bounds.Y + 1 + filled, bounds.Width, inner - filled);
+			}
+			else
+			{
+				var filled = progress * (bounds.Width - 2);
+
+				rectProgress = new Rect(bounds.X + 1, bounds.Y, filled, bounds.Height);
+				rect = new Rect(bounds.X + 1 + filled, bounds.Y, bounds.Width - filled - 2, bounds.Height);
+			}
+
+			bitmap.DrawRectangle(backgroundColor.Lerp(Colors.Black, 0.15f), Colors.Transparent, rectProgress);
+			bitmap.DrawRectangle(backgroundColor, Colors.Transparent, rect);
+		}
+
+		/// <summary>
+		/// Draws the thin progress bar: one full line in the border colour and, next to it, two lines
+		/// that are border-coloured up to the progress point and white after it. The bar lies along
+		/// the bottom edge, or along the right edge when progress runs from top to bottom.
+		/// </summary>
+		private void DrawProgressBar(DrawingBitmap bitmap, Rect bounds, double progress, System.Windows.Media.Color borderColor, bool topToBottom)
+		{
+			if (topToBottom)
+			{
+				var x1 = bounds.Right - 4;
+				var x2 = bounds.Right - 3;
+
+				var y1 = bounds.Top + 1;
+				var y2 = bounds.Bottom - 2;
+
+				// For example, Top 20 and Bottom 222 give y1 21 and y2 220, so progress 0.5 puts
+				// midY at 120.5.
+				var midY = y1 + progress * (y2 - y1);
+
+				bitmap.DrawLine(x1, y1, x1, y2, borderColor);
+				bitmap.DrawLine(x2, midY, x2, y2, Colors.White);
+				bitmap.DrawLine(x2 + 1, midY, x2 + 1, y2, Colors.White);
+				bitmap.DrawLine(x2, y1, x2, midY, borderColor);
+				bitmap.DrawLine(x2 + 1, y1, x2 + 1, midY, borderColor);
+			}
+			else
+			{
+				var y1 = bounds.Bottom - 4;
+				var y2 = bounds.Bottom - 3;
+
+				var x1 = bounds.Left + 1;
+				var x2 = bounds.Right - 2;
+
+				// For example, Left 10 and Right 110 give x1 11 and x2 108, so progress 0.5 puts
+				// midX at 59.5.
+				var midX = x1 + progress * (x2 - x1);
+
+				bitmap.DrawLine(x1, y1, x2, y1, borderColor);
+				bitmap.DrawLine(midX, y2, x2, y2, Colors.White);
+				bitmap.DrawLine(midX, y2 + 1, x2, y2 + 1, Colors.White);
+				bitmap.DrawLine(x1, y2, midX, y2, borderColor);
+				bitmap.DrawLine(x1, y2 + 1, midX, y2 + 1, borderColor);
+			}
+		}
+
+		/// <summary>
 		/// Each point's value is clamped to the scale range, normalised to 0..1 and mapped between
 		/// min and max. For example, a scale of 0..100 and a value of 150 clamps to 100, normalises
 		/// to 1 and lands on max. Consecutive points are joined, from StartPointIndex up to but not
